A settings record marks its unset values in ways each caller has to know. An empty mkid means unset, while an unset bbh or last_modified holds a special constant date, or the minimum date if the serializer found no value. mkid is also text here but an int in dm_xtsz, so matching the two needs a conversion every time. Let callers ask the record whether mkid is set, read and store it as a number, and read and store either date with null meaning unset. Existing properties and the serialized form must stay as they are.

The record is a bag of values today. The mkid property hands out whatever string sits in _mkid, and bbh and last_modified hand out whatever date sits behind them. What counts as unset is written only in the comments: an empty string for mkid, and DefaultValueForNullDate for the two dates. A caller that wants to know whether a value is really there has to carry that knowledge itself.

The mkid comment names a second awkwardness. The same member is an int in dm_xtsz and a string here. Anyone lining up a record of one type with a record of the other has to parse or format, and has to decide alone what to do with an empty string. That decision belongs next to the field, because the field's own comment defines what empty means.

The dates hide something less obvious. The comment says both report the constant until a caller sets them, which holds for an object made with new. The data contract serializer, however, creates the object without running field initializers. If the data it reads leaves bbh out, _bbh stays at DateTime.MinValue, not at the constant. In the same way a missing mkid is null and not empty. A caller comparing only against DefaultValueForNullDate would take the minimum date for a real one.

So there are two marks for an unset date and two for an unset mkid, and the feature has to recognise all of them. For mkid, string.IsNullOrEmpty covers both. For the dates, one private helper compares against the constant and against DateTime.MinValue and returns null for either, so bbh and last_modified cannot drift apart in what they treat as unset.

I considered restoring the defaults during deserialization with a callback instead. That would change what the existing properties return for records with missing members, and code elsewhere may already test for null or for the minimum date. It also would not spare callers the special constant or the number conversion. Leaving the stored values alone and offering a clear reading of them is the compatible route.

I also want methods here and not more properties. With an explicit DataContract only members marked DataMember are serialized, so unmarked properties would not reach the wire either. But code that binds or maps records by walking their public properties would pick up new ones, and there is probably some of that around a record like this. Methods stay out of its way, and the contract keeps exactly its present members.

For mkid I need the question of whether it is set separately from the numeric read. A failed numeric read can mean that nothing is there, or that the text is not a whole number in the int range. Those call for different handling, so HasMkid answers the first and TryGetMkidNumber reports only whether a number came out. Throwing on bad text would be harsh for a record that otherwise accepts any string without complaint.

Take a fresh record. At present mkid gives an empty string, and int.Parse on it throws a FormatException. With the new methods HasMkid returns false and TryGetMkidNumber returns false with 0 in its out argument. If mkid is "12", the property still gives "12", HasMkid is true and the numeric read yields 12. If it is "A7", HasMkid is true while the numeric read returns false, which shows that the text is there but is no number.

The dates work out similarly. On a fresh record bbh gives DefaultValueForNullDate, and it goes on doing so, while GetBbhOrNull gives null. On a deserialized record whose data had no bbh, the property gives DateTime.MinValue and GetBbhOrNull again gives null. A bbh of 5 March 2020 comes back from both as that same date. Comparing DateTime values with the equality operator looks at ticks and ignores Kind, so a constant that carries a different Kind after a round trip is still recognised when its ticks are unchanged.

Writing needs the same care as reading, otherwise callers would still have to know the marks in order to clear a value. The three setters take nullable arguments. Null becomes an empty string for mkid and DefaultValueForNullDate for a date, which are the forms a new record already uses. I do not write DateTime.MinValue for null, because that is only what is left when the initializers are skipped, and whatever stores these records probably expects the constant.

Parsing and formatting both use the invariant culture, so a number stored on one machine reads back the same on another whatever its regional settings. NumberStyles.Integer allows surrounding white space and a leading sign, so " 12 " reads as 12, which suits values that arrive padded. Text such as "007" reads as 7, and reading leaves the stored string untouched; only an explicit numeric store would replace it with "7". A string of blanks alone counts as set but not numeric, because the documented mark is the empty string and I do not want to widen it quietly.

The comments need to keep up. The header describes only plain properties, so it should mention the typed methods and that they are outside the contract. The date comment should admit the minimum-date case, since its current wording is incomplete for deserialized records. The only new import is System.Globalization; the dates stay written as System.DateTime, as they are at present. One limit remains to be checked: a client that works from a generated proxy type and does not share this class will not get the methods.

Tests should pin a fresh record, with HasMkid false and both dates reading as null, and a record deserialized from data without mkid, bbh and last_modified, which must give the same answers. They should cover "12", "A7" and a number beyond the int range, and store then read a negative mkid. Storing null must leave the properties at the empty string and at DefaultValueForNullDate. Finally, a serialized record should contain the same members as before, which guards the contract against someone marking one of these methods' values as data later.

@@ -1,8 +1,11 @@
 /*
  * Holds one record of strings, flags and two dates as a serializable data contract. Each property
- * is a plain get/set over its own field, with no checks or rules across fields.
+ * is a plain get/set over its own field, with no checks or rules across fields. The methods beside
+ * mkid, bbh and last_modified read and write the same fields in typed form, so that callers need
+ * not know how an unset value is marked. They are not data members and add nothing to the contract.
  */
 using eroStandComm;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace Database
 {
@@ -12,7 +15,8 @@
 		private string _sjid = string.Empty;
 		/// <summary>
 		/// mkid is a string here, unlike the int mkid of dm_xtsz, so an empty string rather than a
-		/// numeric default marks it as unset.
+		/// numeric default marks it as unset. HasMkid tests for that mark, and TryGetMkidNumber and
+		/// SetMkidNumber convert to and from the int form that dm_xtsz uses.
 		/// </summary>
 		private string _mkid = string.Empty;
 		private string _yycx = string.Empty;
@@ -33,7 +37,9 @@
 		private string _bz = string.Empty;
 		/// <summary>
 		/// Both DateTime fields start from DefaultValueForNullDate, so bbh and last_modified report
-		/// that constant until a caller sets them.
+		/// that constant until a caller sets them. The data contract serializer creates the object
+		/// without running these initializers, so a date missing from the data it reads stays at
+		/// DateTime.MinValue instead. GetBbhOrNull and GetLast_modifiedOrNull report both as null.
 		/// </summary>
 		private System.DateTime _bbh = DefaultValue.DefaultValueForNullDate;
 		private System.DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
@@ -49,6 +55,37 @@
 			get { return _mkid;}
 			set { _mkid = value;}
 		}
+		/// <summary>
+		/// Tells whether mkid holds a value. Null counts as unset as well, because a record read by
+		/// the serializer has null here when the data left mkid out.
+		/// </summary>
+		public bool HasMkid()
+		{
+			return !string.IsNullOrEmpty(_mkid);
+		}
+		/// <summary>
+		/// Reads mkid as an int. Returns false, with number at 0, when mkid is unset or is not a
+		/// whole number in the int range; HasMkid tells the two cases apart.
+		/// </summary>
+		public bool TryGetMkidNumber(out int number)
+		{
+			return int.TryParse(_mkid, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+		}
+		/// <summary>
+		/// Stores an int mkid in the string form kept here. Null makes mkid unset, which is written
+		/// as an empty string.
+		/// </summary>
+		public void SetMkidNumber(int? number)
+		{
+			if (number.HasValue)
+			{
+				_mkid = number.Value.ToString(CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				_mkid = string.Empty;
+			}
+		}
 		[DataMember]
 		public string yycx
 		{
@@ -127,11 +164,51 @@
 			get { return _bbh;}
 			set { _bbh = value;}
 		}
+		/// <summary>
+		/// Returns bbh, or null when it is unset.
+		/// </summary>
+		public System.DateTime? GetBbhOrNull()
+		{
+			return DateOrNull(_bbh);
+		}
+		/// <summary>
+		/// Stores bbh. Null makes it unset, which is written as DefaultValueForNullDate.
+		/// </summary>
+		public void SetBbhOrNull(System.DateTime? value)
+		{
+			_bbh = value ?? DefaultValue.DefaultValueForNullDate;
+		}
 		[DataMember]
 		public System.DateTime last_modified
 		{
 			get { return _last_modified;}
 			set { _last_modified = value;}
 		}
+		/// <summary>
+		/// Returns last_modified, or null when it is unset.
+		/// </summary>
+		public System.DateTime? GetLast_modifiedOrNull()
+		{
+			return DateOrNull(_last_modified);
+		}
+		/// <summary>
+		/// Stores last_modified. Null makes it unset, which is written as DefaultValueForNullDate.
+		/// </summary>
+		public void SetLast_modifiedOrNull(System.DateTime? value)
+		{
+			_last_modified = value ?? DefaultValue.DefaultValueForNullDate;
+		}
+		/// <summary>
+		/// Maps both marks of an unset date to null: the constant that a new record starts from, and
+		/// the DateTime.MinValue that is left when the serializer finds no value.
+		/// </summary>
+		private static System.DateTime? DateOrNull(System.DateTime value)
+		{
+			if (value == DefaultValue.DefaultValueForNullDate || value == System.DateTime.MinValue)
+			{
+				return null;
+			}
+			return value;
+		}
 	}
 }
